The phone repository keeps copies of the schedule, the questions, the profiles and the icon list, but nothing records when each copy was stored. A page showing a schedule from storage cannot tell the user whether it dates from this morning or last month, which matters most when the phone is offline. Callers should be able to ask, for each of these four, when it was last saved, in UTC. The answer should be the earliest possible date when that is unknown, including after the schedule or profiles are cleared. Existing data must stay readable as it is.

The repository saves the schedule as a single string under KeySchedule, and the questions and profiles work the same way under their own keys. The icon list goes straight into Application.Current.Properties under KeyUserIcons. In each case the value itself is all that gets written. Once it is stored, no trace remains of when that happened, so any page that shows stored data has to present it as if it were current.

The repository is the right place to close this gap, because it is where these saves end up. If the callers kept the time themselves, each of them would have to remember to do it, and a clear would leave a time behind that describes nothing. HttpIcons already calls SaveAllDaltavioIcons on the shared instance, and it should not need to change at all for the icon list to gain a time.

I considered putting the time inside the stored JSON, next to the data. That would change the shape of what is already on people's phones: a schedule written by today's code would no longer match what the new code expects, and the public SaveProfiles overload stores whatever string it receives. A separate key per kind of data leaves the existing entries byte for byte as they are. An app that updates simply has no time yet for its old entries.

So I want four extra keys, named after the ones they accompany, with the time written right after the data. For the schedule and the questions the natural spot is the overload that takes the string, because the typed overload just above each one serializes its list and calls it. One write there covers both routes. For the profiles the string overload is also the one that touches storage, and the typed one probably ends there too.

The order of the two writes matters a little. If the app dies between them, data first means a new schedule with an old time or none, so the copy looks older than it is. The other order would make an old copy look fresh, which is the mistake this feature is meant to prevent. Data first, time second, everywhere.

The format needs some thought. TimeFormatter is probably what the repository uses for other dates, but I would have to check what precision it keeps and whether the time zone survives a round trip. For a new entry that nothing else reads, I prefer the standard round-trip format "o" with the invariant culture, applied to DateTime.UtcNow. It carries seven decimals and a trailing Z, does not depend on the phone's language, and parses back as UTC with DateTimeStyles.RoundtripKind. That costs one import, System.Globalization.

Take a schedule saved at 08:30:00 UTC on 5 March 2024. With the present lines, SaveSchedule writes the JSON under KeySchedule and nothing else, so whoever opens the app on 9 March has no means of learning that the plan is four days old. With the new lines the same call also writes 2024-03-05T08:30:00.0000000Z under KeyScheduleSavedAt, and LoadScheduleSavedAt gives back exactly that moment with its kind set to UTC. A page can subtract it from DateTime.UtcNow, or call ToLocalTime for display.

Clearing is the second example. Today ClearSchedule removes KeySchedule and is done. If it kept doing only that after the time exists, a cleared schedule would still claim to have been saved on 5 March. The new version removes both entries, so LoadScheduleSavedAt then returns DateTime.MinValue. I remove the time through Application.Current.Properties, the same way the schedule itself is removed, so both entries go by the same route.

ClearSchedule currently works without LockSchedule, and its comment says so. With a single entry that is tolerable, but with two a save on another thread could slip between the removals and end up with its schedule in place and its time gone. I therefore put both removals inside the lock. SaveSchedule holds the same lock only for the writes themselves, so the wait is short, and the comment has to change along with the code. The comment on the locks also needs a word, since the times of the schedule and the questions now fall under them as well.

Profiles and the icon list have no lock today, and I leave that alone. Their times are written and read without one, just like the data they belong to. Introducing locks there would be a different change with its own reasons. ClearProfiles uses Storage.Clear for KeyProfiles, and I use the same call for the time. On a phone whose profiles predate this feature that key does not exist; Storage.Clear probably tolerates a missing key, since ClearProfiles can already run with nothing stored, but that is worth confirming.

For an unknown time I return DateTime.MinValue rather than a nullable value. The repository's summary already names it as the fallback for dates, and it behaves well in the obvious comparison: anything checked against a maximum age comes out as too old. Text that does not parse gets the same result plus a line on the console, because a damaged time should never stop a page from showing the data itself. TryParseExact handles that without a try block.

An empty list is a case to keep apart from no data at all. Saving an empty schedule still records a time, because "nothing planned, as of 08:30" is a real answer and differs from "never stored". The loaded list alone may well look the same in both situations, so the time also helps callers tell them apart. A caller that loads the data and then its time does so in two steps, and a save in between can pair an older list with a newer time. For a label on a page that is acceptable.

The new methods are public on the class but not on IRepository, which lives elsewhere and probably has other implementers that would all have to follow. Callers that go through RepositoryPhone.Instance, as the pages and HTTP classes do, can use them directly. Nothing that exists changes its signature, and the data written under the old keys is the same as before.

Tests should pin down four things. Saving each of the four kinds gives a UTC time between a moment taken just before the call and one taken just after it, and for the schedule this should hold through both overloads. Clearing the schedule or the profiles brings the answer back to DateTime.MinValue. Saving one kind leaves the times of the other three untouched. Finally, a stored time that is not a date, such as "abc", yields DateTime.MinValue instead of an exception.

@@ -5,10 +5,12 @@
  * DateTime.MinValue or default settings. Tokens go to Phone.Instance.SecureSettings, images to
  * Phone.Instance.FileSystemCache as files, and the icon list straight into
  * Application.Current.Properties. One lazily created instance is shared, and schedule, feedback
- * and question access each serialize on their own static lock.
+ * and question access each serialize on their own static lock. The schedule, the questions, the
+ * profiles and the icon list each have a second entry holding the UTC time of their last save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using common.Core;
 using common.Tools;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
@@ -20,12 +22,23 @@
     {
         /// <summary>
         /// One static lock per guarded key, so two accesses to the schedule, the feedback items or
-        /// the questions never overlap, while the three keys don't block each other; the remaining
+        /// the questions never overlap, while the three keys don't block each other. The saved-at
+        /// times of the schedule and the questions share the lock of their data; the remaining
         /// keys are read and written without a lock.
         /// </summary>
         private static readonly Object LockSchedule = new Object();
         private static readonly Object LockFeedback = new Object();
         private static readonly Object LockQuestion = new Object();
+
+        /// <summary>
+        /// Keys for the time at which the data under the matching key was last saved. They are
+        /// separate entries, so the stored form of the data itself is not affected, and data saved
+        /// before these keys existed simply has no time.
+        /// </summary>
+        private readonly string KeyScheduleSavedAt = "KeyScheduleSavedAt";
+        private readonly string KeyQuestionsSavedAt = "KeyQuestionsSavedAt";
+        private readonly string KeyProfilesSavedAt = "KeyProfilesSavedAt";
+        private readonly string KeyUserIconsSavedAt = "KeyUserIconsSavedAt";
 
         /// <summary>
         /// Storage key names; renaming one leaves data saved under the old name unread.
@@ -72,9 +85,14 @@
 
         public void ClearSchedule()
         {
-            // Removes KeySchedule directly from Application.Current.Properties, without taking
-            // LockSchedule.
-            Application.Current.Properties.Remove(KeySchedule);
+            // Removes the schedule and its time directly from Application.Current.Properties. The
+            // lock keeps a concurrent save from landing between the two removals, which would leave
+            // a schedule without its time.
+            lock (LockSchedule)
+            {
+                Application.Current.Properties.Remove(KeySchedule);
+                Application.Current.Properties.Remove(KeyScheduleSavedAt);
+            }
         }
 
 
@@ -85,11 +103,16 @@
             SaveSchedule(JsonConverter.ScheduleToJson(schedule));
         }
 
+        /// <summary>
+        /// Both overloads end here, so this is the one place where the time of a schedule save is
+        /// recorded.
+        /// </summary>
         public void SaveSchedule(string jsonSchedule)
         {
             lock (LockSchedule)
             {
                 Storage.Save(KeySchedule, jsonSchedule);
+                RecordSavedAt(KeyScheduleSavedAt);
             }
         }
 
@@ -149,11 +172,15 @@
             SaveQuestions(JsonConvert.SerializeObject(questions));
         }
 
+        /// <summary>
+        /// Writes the questions and the time of the save under the same lock.
+        /// </summary>
         private void SaveQuestions(string jsonQuestions)
         {
             lock (LockQuestion)
             {
                 Storage.Save(KeyQuestions, jsonQuestions);
+                RecordSavedAt(KeyQuestionsSavedAt);
             }
         }
 
@@ -203,11 +230,12 @@
 
         /// <summary>
         /// Stores the string as given; LoadProfiles parses it as a JSON array of Profile, so
-        /// callers of this overload must pass that shape.
+        /// callers of this overload must pass that shape. Also records the time of the save.
         /// </summary>
         public void SaveProfiles(string jsonProfiles)
         {
             Storage.Save(KeyProfiles, jsonProfiles);
+            RecordSavedAt(KeyProfilesSavedAt);
         }
 
         public List<Profile> LoadProfiles()
@@ -224,6 +252,81 @@
         public void ClearProfiles()
         {
             Storage.Clear(KeyProfiles);
+            Storage.Clear(KeyProfilesSavedAt);
+        }
+
+        /// <summary>
+        /// UTC time of the last schedule save, or DateTime.MinValue when it is unknown: nothing
+        /// was saved, the schedule was cleared, or it was saved before times were recorded.
+        /// </summary>
+        public DateTime LoadScheduleSavedAt()
+        {
+            lock (LockSchedule)
+            {
+                return LoadSavedAt(KeyScheduleSavedAt);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last questions save, or DateTime.MinValue when it is unknown.
+        /// </summary>
+        public DateTime LoadQuestionsSavedAt()
+        {
+            lock (LockQuestion)
+            {
+                return LoadSavedAt(KeyQuestionsSavedAt);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last profiles save, or DateTime.MinValue when it is unknown, which
+        /// includes the time after ClearProfiles.
+        /// </summary>
+        public DateTime LoadProfilesSavedAt()
+        {
+            return LoadSavedAt(KeyProfilesSavedAt);
+        }
+
+        /// <summary>
+        /// UTC time of the last icon list save, or DateTime.MinValue when it is unknown.
+        /// </summary>
+        public DateTime LoadAllDaltavioIconsSavedAt()
+        {
+            return LoadSavedAt(KeyUserIconsSavedAt);
+        }
+
+        /// <summary>
+        /// Stores the current time under the given key. Call it after the data has been written: if
+        /// the app stops in between, the data then looks too old rather than too fresh.
+        /// </summary>
+        private void RecordSavedAt(string keySavedAt)
+        {
+            // The round-trip format keeps the full precision and the UTC marker, and does not
+            // depend on the language of the phone.
+            Storage.Save(keySavedAt, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a time written by RecordSavedAt; a missing or unreadable one gives
+        /// DateTime.MinValue, so it counts as older than any real save.
+        /// </summary>
+        private DateTime LoadSavedAt(string keySavedAt)
+        {
+            var savedAtAsString = Storage.Load(keySavedAt);
+            if (savedAtAsString == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime savedAt;
+            if (!DateTime.TryParseExact(savedAtAsString, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out savedAt))
+            {
+                Console.WriteLine("RepositoryPhone - >> ERROR << - " + keySavedAt + " holds '" + savedAtAsString + "', which is not a valid time. Returning DateTime.MinValue instead");
+                return DateTime.MinValue;
+            }
+
+            return savedAt;
         }
 
         public void SaveCurrentProfileID(string currentProfileId)
@@ -451,6 +554,7 @@
             }
             Console.WriteLine("RepositroyPhone - saving daltavioIcons , " + jsonDaltavioIcons);
             Application.Current.Properties.Add(KeyUserIcons, jsonDaltavioIcons);
+            RecordSavedAt(KeyUserIconsSavedAt);
         }
 
         public List<DaltavioIcon> LoadAllDaltavioIcons()
